Text given to the encryption helper is saved as ASCII, so any character outside that range silently becomes a question mark. Someone who enters a password such as "Zoé" later gets back "Zo?", with no sign that anything went wrong. We want text in any language to come back exactly as it was entered, for the general encrypt and decrypt calls and for the backup password alike. Values already saved on existing installations must keep decrypting to what they give today, and plain ASCII text must keep its present payload layout.

`EncryptString` turns the text into bytes with `Encoding.ASCII`, once for the SHA-256 hash and once for the data that follows it. `DecryptToString` turns the bytes back with the same encoding. ASCII covers only code points up to 127, and the .NET encoder does not complain about anything above that: it writes a question mark and carries on. The loss therefore happens before DPAPI sees the data, and nothing at decryption time can undo it.

The hash does not reveal the problem either, because it is computed over bytes that have already been through the lossy conversion. The hash and the data agree with each other, so the check described in the header comment passes and the caller receives a well-formed but wrong string. This matters in practice, since the program passes the contents of a password text box to `EncryptString` and uses a `DecryptToString` result as a login password. A user is free to type an accented or Cyrillic letter there, and the resulting login would probably fail with no hint as to why.

I want UTF-8 in both directions. It can represent every valid .NET string, and it encodes the ASCII range to exactly the same bytes as ASCII does. That second property decides the matter. UTF-16 through `Encoding.Unicode` would also round-trip, but it would misread every value saved so far, and I would need a version marker in the payload to tell the two kinds apart. With UTF-8 there is no marker, no migration and no second decoding path.

Take "abc" first. Under the present lines the data bytes are 61 62 63, which makes a 35-byte payload with the 32 hash bytes in front. Under UTF-8 the bytes are the same three, so the hash and the payload are the same too. Now take "Zoé" with the precomposed letter. Today the data bytes are 5A 6F 3F, and decryption returns "Zo?". With UTF-8 they are 5A 6F C3 A9, the payload is 36 bytes, and decryption returns "Zoé".

Values that are already saved were written by the ASCII encoder, so they hold only bytes up to 7F, and UTF-8 decodes those to the same characters as before. A password that has already lost a letter stays lost: a stored "Zo?" still reads as "Zo?" until someone enters it again. I'll say so in the comment on `GetBackupPassword`, because that is where a maintainer would wonder about it. In the other direction, an older build reading a newly written "Zoé" would show a question mark for each of the two bytes of the last letter. That is no better than what it does now, and ASCII values are unaffected.

The two directions must never drift apart, so I'll keep the encoding in one private field, `TextEncoding`, with the compatibility reason written next to it. In `EncryptString` I'll also encode the text once and hash that array. Hash and data then come from the same bytes by construction, instead of from two conversions that have to be kept in step. A null text still raises `ArgumentNullException` from `GetBytes`, as it does today.

One input still cannot survive: a string with an unpaired surrogate, which is not valid text. ASCII replaces it with a question mark, while `Encoding.UTF8` replaces it with U+FFFD. I considered an encoder that throws, but callers of `EncryptString` get no exception for such input today, and a text box is unlikely to produce it. I'll keep the replacement and mention it in the comment. `Encoding.UTF8.GetBytes` writes no byte order mark, so nothing extra lands between the hash and the text.

A test should round-trip "abc", "Zoé", a Cyrillic word and a character outside the basic plane such as an emoji, and expect each string back unchanged. It should also protect a payload built by hand from the hash and the ASCII bytes of a known text, then check that `DecryptToString` returns that text, which pins compatibility with saved values. A round trip through `SetBackupPassword` and `GetBackupPassword` with an accented password would cover the configuration pair.

@@ -1,9 +1,10 @@
 /*
  * Stores a secret string with Windows DPAPI in machine scope. Sixteen random bytes act as the
- * DPAPI entropy and are returned alongside the ciphertext as the "initialization vector". A
- * SHA-256 hash of the text is prepended before protecting. Decryption checks that hash and yields
- * null on a mismatch or a DPAPI failure. The backup password helpers persist the two base64
- * strings as a pair of configuration values.
+ * DPAPI entropy and are returned alongside the ciphertext as the "initialization vector". The text
+ * is encoded as UTF-8, so characters outside ASCII survive the round trip, and a SHA-256 hash of
+ * those bytes is prepended before protecting. Decryption checks that hash and yields null on a
+ * mismatch or a DPAPI failure. The backup password helpers persist the two base64 strings as a
+ * pair of configuration values.
  */
 namespace TelmeVan.Utilities
 {
@@ -17,9 +18,17 @@
     public static class MicrosoftDataProtectionAPIHelper
     {
         /// <summary>
-        /// The payload is 32 hash bytes followed by the ASCII bytes of the text. LocalMachine scope
+        /// Used in both directions. Values saved earlier hold ASCII bytes only; UTF-8 encodes that
+        /// range identically, so they still decrypt to the same text. Any replacement must keep
+        /// this property.
+        /// </summary>
+        private static readonly Encoding TextEncoding = Encoding.UTF8;
+
+        /// <summary>
+        /// The payload is 32 hash bytes followed by the UTF-8 bytes of the text. LocalMachine scope
         /// lets any account on this machine unprotect it, provided it has the entropy. Returns
-        /// (ciphertext, entropy), both base64.
+        /// (ciphertext, entropy), both base64. An unpaired surrogate is not valid text and is
+        /// stored as U+FFFD.
         /// </summary>
         public static Tuple<string, string> EncryptString(string plainText)
         {
@@ -29,8 +38,8 @@
 
             SHA256 sha256 = SHA256.Create();
 
-            byte[] refArray = sha256.ComputeHash(Encoding.ASCII.GetBytes(plainText));
-            byte[] dataToProtect = Encoding.ASCII.GetBytes(plainText);
+            byte[] dataToProtect = TextEncoding.GetBytes(plainText);
+            byte[] refArray = sha256.ComputeHash(dataToProtect);
             byte[] payload = Enumerable.Concat(refArray, dataToProtect).ToArray();
 
             byte[] cypherText = ProtectedData.Protect(payload, initializationVector, DataProtectionScope.LocalMachine);
@@ -41,13 +50,17 @@
             return new Tuple<string, string>(cypherTextString, initializationVectorString);
         }
 
+        /// <summary>
+        /// Takes the pair returned by EncryptString and gives back the text, including characters
+        /// outside ASCII. Returns null when the payload cannot be recovered.
+        /// </summary>
         public static string DecryptToString(string cipherText, string initializationVector)
         {
             byte[] decryptedPlainText = DecryptToByteArray(cipherText, initializationVector);
 
             if (decryptedPlainText != null)
             {
-                return Encoding.ASCII.GetString(decryptedPlainText);
+                return TextEncoding.GetString(decryptedPlainText);
             }
 
             return null;
@@ -98,7 +111,8 @@
 
         /// <summary>
         /// A missing cipher returns an empty string. A cipher without its entropy value, or one
-        /// that fails to decrypt, returns null.
+        /// that fails to decrypt, returns null. A password saved when text was still stored as
+        /// ASCII has question marks in place of other characters until it is set again.
         /// </summary>
         public static string GetBackupPassword()
         {
